When an overworld portal's prefab is missing one of its parts, reset fails with a bare NullReferenceException. The parts are the Effect, Coin, Lock or Coin/Count child, the label or the sprite. The error says nothing about which portal or which part is at fault, and the look can be left half updated. The label search can also quietly pick up the coin count text. Stepping on a portal whose area has no scene name sends that empty name on. Each of these cases should log one clear error that names the portal, its area index and the problem.

Today reset looks up its pieces one at a time and uses each one immediately. transform.Find("Effect") is stored and used later. "Coin", "Lock" and "Coin/Count" are looked up inline and dereferenced in the same expression. The label comes from GetComponentInChildren<TextMeshPro>(true) and the sprite from GetComponentInChildren<SpriteRenderer>(). None of these results is checked. If a prefab lacks a piece, the first use of that piece throws NullReferenceException. Unity reports that with a stack trace but without the portal's name, its areaIndex or the path that failed. Start calls reset, and so does activate. A single broken portal therefore produces an anonymous exception at load time and again on every activation.

The failure is also partial. In the locked branch, effect.gameObject.SetActive(false) and the Coin activation run before the Lock lookup. Take a portal named "Portal1" with areaIndex 2 and no Lock child, whose area cannot yet be accessed. Its effect is hidden and its coin is shown. Then it throws, so the label stays visible and the count is never written. The half-updated portal looks plausible, which makes the broken prefab harder to spot.

There is a subtler trap in the label lookup. GetComponentInChildren<TextMeshPro>(true) returns the first TextMeshPro it meets, and Coin/Count carries a TextMeshPro too. The includeInactive flag is set because a locked portal has hidden its label. If the label is missing, or sits after Coin in the hierarchy, the lookup quietly returns the count text. In the locked branch reset would then deactivate the count's own object. In the open branch it would recolour the count text. No error appears at all. Guarding this case is worth it precisely because nothing else will ever report it.

I want reset to resolve every part first and validate them together, before touching anything. Coin, Lock and Coin/Count become locals next to effect. The count's TextMeshPro is fetched only when the Count transform exists. Each missing piece adds a short description to a list: "child 'Effect'", "child 'Coin'", "child 'Lock'" and "child 'Coin/Count'". A Count without a TextMeshPro adds "TextMeshPro on 'Coin/Count'". A null label adds "label TextMeshPro". A label that is the same object as the count text adds "label TextMeshPro (the first one found is 'Coin/Count')". A missing SpriteRenderer adds "SpriteRenderer". If the list is not empty, reset logs one Debug.LogError and returns before any SetActive or colour change. The message names the portal and joins the whole list with commas. It passes this as the context object, so clicking the console entry selects the broken portal.

Collecting everything into one message is better than reporting only the first missing part. A prefab that lacks two children then needs one look at the console, not two rounds of fix-and-rerun. Returning early beats carrying on with whatever parts were found, because the partial state is exactly what makes today's failure misleading. I also considered throwing a more descriptive exception instead of logging. But reset runs from Start and from activate, and an exception there breaks the calling frame without saying anything that a context-linked error does not. The portal itself stays harmless: isBlocking and getTilesOccupied do not depend on these children.

For "Portal1" with areaIndex 2 and no Lock, the new code leaves the effect, coin and label as the prefab has them. It logs "OverworldPortalEntity 'Portal1' (areaIndex 2) cannot show its state; missing child 'Lock'". Suppose the same portal also lacked its label. Then the lookup would land on the count text, and the message would end with "child 'Lock', label TextMeshPro (the first one found is 'Coin/Count')".

With the locals in place, the two branches use coin, lockIcon and countText instead of repeating transform.Find. Outcomes stay the same for a complete prefab. The open branch still shows the label and effect and hides the coin and lock. The locked branch still hides the effect and label, shows the coin and lock, and writes "x" followed by getCoinsNeeded into the count. A caller that sets up a locked portal and calls reset on it should see the same count text and active states as today, provided its hierarchy is complete.

The step reporting has a similar blind spot. onEnteredTile and onExitedTile pass GameUtils.getSceneName(areaIndex) straight to NineLivesEvents.onAreaStepEntered. If the index points at an area without a scene name, listeners probably receive null or an empty string. The failure then shows up much later and far from the portal, probably when something tries to load that scene. I fold both handlers into one private method that fetches the name and checks it with string.IsNullOrEmpty. A missing name logs an error saying the step onto or off the portal is not reported, and nothing is sent. Otherwise it invokes the event with the name and the flag exactly as today. Whether getSceneName returns an empty value or throws for a bad index still has to be checked in GameUtils. If it throws, this guard simply never triggers and nothing is lost.

Both messages start with the same identification, the portal's name and its areaIndex. I add a small private method that builds that prefix so the two stay consistent. The class name, areaIndex and every public member keep their signatures. reset is still public and still returns void, so code that calls it directly is unaffected, and so is code that sets areaIndex right after AddComponent.

The comments have to follow. The header promises that reset switches the children and that entry and exit send the scene name. I extend it to say that a missing part produces one error and leaves the portal untouched, and that a missing scene name is logged instead of sent. The summary on reset gains a sentence about the missing-part case. The summary on onEnteredTile gains a note on when nothing is sent.

A test should build a portal without its Lock child and call reset. It should expect a single logged error containing "child 'Lock'". It should also assert that Coin and Effect keep their original active states. A second test should omit the label, so that only Coin/Count carries a TextMeshPro. It should expect the "first one found is 'Coin/Count'" wording and an unchanged count text. The existing locked-portal check should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Shows one overworld portal tile as locked, open or completed, and reports when something steps
  * on or off it. reset reads the area's access and completion state through GameUtils. It then
  * switches the Effect, Coin, Lock and Coin/Count children and sets the label and sprite colors to
- * match. Start and activate both call reset, so the look is refreshed on each activation. Tile
- * entry and exit send the area's scene name with true or false on onAreaStepEntered; the portal
- * does not block and occupies the single tile under its position.
+ * match. If any of those parts, the label or the sprite is missing, reset logs one error that
+ * names every missing part and leaves the portal untouched. Start and activate both call reset,
+ * so the look is refreshed on each activation. Tile entry and exit send the area's scene name
+ * with true or false on onAreaStepEntered; when the area has no scene name an error is logged
+ * instead. The portal does not block and occupies the single tile under its position.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -47,19 +49,66 @@
     /// An open area hides the coin cost and lock and shows the label and effect. Once the area is
     /// complete, sprite and label take successColor, otherwise white. A locked area hides label and
     /// effect and shows the coin count, for example "x3" when getCoinsNeeded returns 3.
+    /// If a required child or component is missing, one error naming all of them is logged and
+    /// nothing is changed.
     /// </summary>
     public void reset()
     {
         Transform effect = transform.Find("Effect");
+        Transform coin = transform.Find("Coin");
+        Transform lockIcon = transform.Find("Lock");
+        Transform count = transform.Find("Coin/Count");
+        TextMeshPro countText = count != null ? count.GetComponent<TextMeshPro>() : null;
         // Inactive children are searched too: a locked portal has hidden its label.
         TextMeshPro text = GetComponentInChildren<TextMeshPro>(true);
         SpriteRenderer spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+
+        // Collect every missing part so a broken prefab is reported in one message,
+        // instead of failing on the first lookup with a bare NullReferenceException.
+        List<string> missing = new List<string>();
+        if (effect == null)
+        {
+            missing.Add("child 'Effect'");
+        }
+        if (coin == null)
+        {
+            missing.Add("child 'Coin'");
+        }
+        if (lockIcon == null)
+        {
+            missing.Add("child 'Lock'");
+        }
+        if (count == null)
+        {
+            missing.Add("child 'Coin/Count'");
+        }
+        else if (countText == null)
+        {
+            missing.Add("TextMeshPro on 'Coin/Count'");
+        }
+        if (text == null)
+        {
+            missing.Add("label TextMeshPro");
+        }
+        else if (text == countText)
+        {
+            missing.Add("label TextMeshPro (the first one found is 'Coin/Count')");
+        }
+        if (spriteRenderer == null)
+        {
+            missing.Add("SpriteRenderer");
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogError(describePortal() + " cannot show its state; missing " + string.Join(", ", missing), this);
+            return;
+        }
         if (GameUtils.canAccessArea(areaIndex))
         {
             text.gameObject.SetActive(true);
             effect.gameObject.SetActive(true);
-            transform.Find("Coin").gameObject.SetActive(false);
-            transform.Find("Lock").gameObject.SetActive(false);
+            coin.gameObject.SetActive(false);
+            lockIcon.gameObject.SetActive(false);
             
             text.outlineWidth = 0;
             if (GameUtils.isAreaComplete(areaIndex))
@@ -76,12 +125,17 @@
         else
         {
             effect.gameObject.SetActive(false);
-            transform.Find("Coin").gameObject.SetActive(true);
-            transform.Find("Lock").gameObject.SetActive(true);
+            coin.gameObject.SetActive(true);
+            lockIcon.gameObject.SetActive(true);
             
             text.gameObject.SetActive(false);
-            transform.Find("Coin/Count").GetComponent<TextMeshPro>().text = "x"+GameUtils.getCoinsNeeded(areaIndex);
+            countText.text = "x"+GameUtils.getCoinsNeeded(areaIndex);
         }
+    }
+
+    private string describePortal()
+    {
+        return "OverworldPortalEntity '" + name + "' (areaIndex " + areaIndex + ")";
     }
 
     public void destroy()
@@ -90,15 +144,27 @@
     
     /// <summary>
     /// Any object arriving on the tile sends true here, and leaving sends false from onExitedTile.
+    /// If the area has no scene name, nothing is sent and an error is logged instead.
     /// </summary>
     public void onEnteredTile(Vector3Int tile, GameObject obj)
     {
-        NineLivesEvents.onAreaStepEntered.Invoke(GameUtils.getSceneName(areaIndex), true);
+        reportStep(true);
     }
 
     public void onExitedTile(Vector3Int tile, GameObject obj)
     {
-        NineLivesEvents.onAreaStepEntered.Invoke(GameUtils.getSceneName(areaIndex), false);
+        reportStep(false);
+    }
+
+    private void reportStep(bool entered)
+    {
+        string sceneName = GameUtils.getSceneName(areaIndex);
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogError(describePortal() + " has no scene name; step " + (entered ? "onto" : "off") + " the portal is not reported", this);
+            return;
+        }
+        NineLivesEvents.onAreaStepEntered.Invoke(sceneName, entered);
     }
 
     public void activate(bool active, bool isSolved)
